Each call draws the next sound at random from all ten clips, with no regard for what has just been heard. The clip that just played therefore has the same chance as any other, and now and then it plays twice in a row, which sounds mechanical when hits follow each other quickly. We want a per-object inspector setting for how many recently started clips are kept out of the next draw. Only clips that really start should count, and at least one clip must always remain available. Objects that leave the setting alone must behave exactly as today.

The draw in shoujiyinxiao is a single UnityEngine.Random.Range(0, 10), and its result goes straight into suiji. Nothing in that draw depends on an earlier call, so the slot that has just been played is as likely as any other. That means a one in ten chance of an immediate repeat every time a clip starts.

For a sound that plays once in a while this hardly matters. The method is built for bursts, though: there is a rule for calls that land while a clip is still playing, and past 0.2 s such a call replaces the clip. In NvdaoshiHit.BurnAndEffects and Torvero111Hit.HitReactions the component is fetched and shoujiyinxiao is called with no arguments, so the sounds follow hits and effects, and those probably come close together. A repeat is easiest to hear in exactly that situation, and ten different clips are there to avoid it.

I want the setting to be a number and not a simple on/off switch. With 1, the clip started last is held back, which cures the direct repeat. With 3 or 4, patterns such as A, B, A also disappear. A flag covers only the first case, and the number costs no more code, because the same list of recent slots serves both. The field is called buchongfu and sits next to volume and timepd, so it can be tuned per object in the inspector.

The default is 0, which has to mean today's behaviour and not merely something close to it. With 0 the list is emptied before each draw, the range is 0 to 10 exclusive as now, and the walk over the slots returns the drawn number itself. There is still one call to the random generator per call of the method, so a sequence from a fixed seed also comes out the same. Neither of the two callers passes or reads anything, so nothing changes for them.

The obvious alternative is to draw again whenever the result is a recent slot. It is short, but the number of draws is then open-ended, and at the top setting, with nine slots excluded, it needs ten attempts on average. I prefer one draw over the slots that are left, followed by a walk from 0 to 9 that skips the recent ones. It takes at most ten steps, and every remaining slot has the same chance.

A concrete case shows the difference. Suppose slots 3 and 7 have just been started, slot 7 last, and the generator yields 7. Under the present code suiji is 7 and yinxiao8 plays again at once. With buchongfu at 2 the range is 0 to 7. A result of 7 now passes over 0, 1, 2, 4, 5, 6 and 8 and lands on slot 9, which is yinxiao10. A result of 3 passes 0, 1 and 2, skips 3 and lands on slot 4, so yinxiao5 plays, where today a 3 brings yinxiao4 back.

What counts as recent needs care. A call that arrives while a clip is playing and has not passed 0.2 s starts nothing, yet the draw has already been made by then. If the draw itself did the remembering, a flurry of ignored calls would fill the list with slots nobody has heard and push out the one that is really playing. So the slot is recorded only inside the branch that starts a clip.

At present there are two such branches, one for a silent source and one for a source past 0.2 s, and the second carries its own full chain from suiji to the ten clip fields. The silent branch begins with the same mapping, 0 to yinxiao1, and probably continues identically. Recording in both would work, but it leaves two places that have to agree on what a started clip is. I fold them into one branch with the condition that the source is silent or its time is greater than 0.2f, and record there once.

The comparison stays strict. At exactly 0.2 s a playing clip is still left alone, and at 0.21 s it is replaced, as now. For a silent source the time is not consulted, because the first half of the condition already holds. A call that neither half admits falls through to the volume assignment, as it does today.

The one thing the second branch does beyond choosing a clip is the rewind, setting time to 0 so that the new clip does not inherit the old position. I keep it, limited to the case where the source is playing, and place it ahead of the clip choice. When the same clip is drawn again, which is still possible at 0, it restarts from its beginning. When another clip is drawn, the old position has already been cleared before the swap. The silent case does not rewind now, and it does not start to.

The bounds deserve an explicit clamp, because an inspector field accepts any integer. A negative number is treated as 0. Anything above 9 is treated as 9, since excluding all ten slots would leave nothing to draw. At 9 there is only one candidate once nine different clips have started, so the order settles into a fixed cycle of ten. That is a legitimate if unusual choice, and the field's summary states the limits.

Trimming happens at the start of each draw, not when a slot is recorded. If someone lowers the number while the game runs, the oldest entries drop out before the next pick. If it is raised from 0, the last started slot is still on the list and is respected immediately, unless a call that started nothing has come in since and emptied the list. The list never holds a slot twice: a new slot is always drawn from outside the trimmed list. So ten minus its count is the true number of candidates, and it can never fall below one.

The memory works on slots, not on AudioClip references. If the same asset is assigned to two of the fields, it can still be heard twice in a row. Comparing clips would mean deciding what to do when most of the fields share one asset, and I don't think that case justifies the extra rules. The list is private, so it is not saved with the scene, and each object starts with an empty history.

A test should set buchongfu to 1, start clips many times with enough time in between, and check that the source's clip never equals the previous one when ten distinct clips are assigned. With 9, ten consecutive starts should cover all ten clips. With 0 and a fixed seed, the slots should match plain Range(0, 10) results. It is also worth making several calls within the first 0.2 s of a clip and checking that the clip stays and that the next start still avoids it. Values of -1 and 50 should behave like 0 and 9.

@@ -1,5 +1,6 @@
 /*
  * Plays a random one of ten clips on this object's AudioSource each time shoujiyinxiao is called.
+ * buchongfu can keep the clips started most recently out of that draw; at 0 all ten take part.
  * A call that arrives while a clip is playing replaces it only once that clip has run past 0.2 s,
  * so rapid calls do not cut sounds off at once. Every call also sets the volume from
  * zhuangtai.yinxiao and lowers timepd by 0.2. Update lets timepd climb back toward 1 and sets it
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class shouji_muiscpeiyin : MonoBehaviour
 {
@@ -33,6 +35,15 @@
     /// it reads 0.8, and it is back to 1 about 0.4 s later.
     /// </summary>
     public float timepd = 1;
+    /// <summary>
+    /// How many of the most recently started clips are kept out of the next draw. With 0 every draw
+    /// is open to all ten; with 1 the clip started last cannot follow itself. Values below 0 count
+    /// as 0 and values above 9 count as 9, so one clip is always left.
+    /// </summary>
+    public int buchongfu = 0;
+
+    // Slots (0 to 9) of the clips started most recently, oldest first. Trimmed in chouqu.
+    private List<int> zuijin = new List<int>();
 
     void Start()
     {
@@ -59,11 +70,22 @@
     }
     public void shoujiyinxiao()
 	{
-        // The range excludes 10, giving 0 to 9; each value picks one of the ten clip fields.
-        int suiji = UnityEngine.Random.Range(0, 10);
+        // A value from 0 to 9; each value picks one of the ten clip fields.
+        int suiji = chouqu();
         
-        if (!gameObject.GetComponent<AudioSource>().isPlaying)
+        bool bofangzhong = gameObject.GetComponent<AudioSource>().isPlaying;
+        if (!bofangzhong || gameObject.GetComponent<AudioSource>().time >0.2f)
         {
+            // Remembered only here, so a call that starts nothing does not count as heard.
+            zuijin.Add(suiji);
+
+            if (bofangzhong)
+            {
+                // Rewinds before the clip is chosen, so the new clip starts from its beginning,
+                // not from the old clip's position.
+                gameObject.GetComponent<AudioSource>().time = 0;
+            }
+
             if (suiji == 0)
             {
                 gameObject.GetComponent<AudioSource>().clip = yinxiao1;
@@ -106,52 +128,6 @@
             }
             gameObject.GetComponent<AudioSource>().Play();           
         }
-        else if (gameObject.GetComponent<AudioSource>().time >0.2f)
-        {
-            if (suiji == 0)
-            {
-                gameObject.GetComponent<AudioSource>().clip = yinxiao1;
-            }
-            else if (suiji == 1)
-            {
-                gameObject.GetComponent<AudioSource>().clip = yinxiao2;
-            }
-            else if (suiji == 2)
-            {
-                gameObject.GetComponent<AudioSource>().clip = yinxiao3;
-            }
-            else if (suiji == 3)
-            {
-                gameObject.GetComponent<AudioSource>().clip = yinxiao4;
-            }
-            else if (suiji == 4)
-            {
-                gameObject.GetComponent<AudioSource>().clip = yinxiao5;
-            }
-            else if (suiji == 5)
-            {
-                gameObject.GetComponent<AudioSource>().clip = yinxiao6;
-            }
-            else if (suiji == 6)
-            {
-                gameObject.GetComponent<AudioSource>().clip = yinxiao7;
-            }
-            else if (suiji == 7)
-            {
-                gameObject.GetComponent<AudioSource>().clip = yinxiao8;
-            }
-            else if (suiji == 8)
-            {
-                gameObject.GetComponent<AudioSource>().clip = yinxiao9;
-            }
-            else if (suiji == 9)
-            {
-                gameObject.GetComponent<AudioSource>().clip = yinxiao10;
-            }
-            // Rewinds so the new clip starts from its beginning, not from the old clip's position.
-            gameObject.GetComponent<AudioSource>().time = 0;
-            gameObject.GetComponent<AudioSource>().Play();
-        }
         // Set after Play on every call, so changes in zhuangtai.yinxiao are picked up here only
         // when a call is made.
         gameObject.GetComponent<AudioSource>().volume = zhuangtai.yinxiao * volume;
@@ -168,4 +144,30 @@
             timepd = 0;
         }
     }
+
+    // Draws a slot from 0 to 9, leaving out the last buchongfu slots that were started.
+    private int chouqu()
+    {
+        int paichu = Mathf.Clamp(buchongfu, 0, 9);
+        while (zuijin.Count > paichu)
+        {
+            zuijin.RemoveAt(0);
+        }
+
+        // One draw over the slots that are left, then a walk to the slot it stands for.
+        int shengyu = UnityEngine.Random.Range(0, 10 - zuijin.Count);
+        for (int i = 0; i < 10; i++)
+        {
+            if (zuijin.Contains(i))
+            {
+                continue;
+            }
+            if (shengyu == 0)
+            {
+                return i;
+            }
+            shengyu--;
+        }
+        return 0;
+    }
 }
